When a device exchange logs in successfully but the SOAP call in the middle then fails, the session is never logged out. This happens when reading the workflow count or a workflow's details throws, or when the worker is aborted after a cancel. The support probe has the same gap: a SheetExtension session that hit a non-credential error is dropped when the probe moves on to HyPAS. In authentication mode these orphaned logins stay open on the device. Every session that was opened should be closed, without adding error messages or changing what callers get back.

Each exchange in this part of the dialog has the same shape. A controller is built for the support type, controllerInit logs in, one SOAP call runs, and controllerLogout closes the session. The weakness is that this sequence is plain straight-line code. In getDataCountOnDevice, once controllerInit returns true, GetWorkflowCount runs. If it throws, control jumps straight to the catch blocks, and controllerLogout is never reached. getWorkFlowDitailData behaves the same way with GetWorkflowDetailData, and with the Invoke that re-enables the tab control before the logout. In authentication mode InitProc has really logged a user in, so every such failure leaves a login behind on the device.

checkHyPasSupport already uses a finally block for its logout, but it has its own hole. When the SheetExtension probe raises a SoapControllerException that is not one of the three credential result codes, the handler replaces soapController with a new HPSoapController. The finally block then logs out only the HyPAS controller. If the exception came from GetWorkflowCount after a successful SheetExtension login, that session is simply forgotten. The comment there even says that the HyPAS controller is logged out "rather than the SheetExtension one".

I want a single way of closing a session whose call did not finish normally, and I want it used in all three places. It belongs in a small private helper next to controllerLogout. The helper calls controllerLogout with messages off. It must not set controllerLogoutError, because the real failure is the call, and FrontPanelTemplateDlg_Load would otherwise report an extra authentication error after the progress form closes. Its result is ignored. Any exception from that logout is only logged. Otherwise, when the helper runs from a finally block during exception propagation, it would replace the original exception, and the catch blocks that decide which message to show would see the wrong failure. A ThreadAbortException is rethrown in the file's usual style, so a cancel keeps behaving as a cancel.

The two exchange methods use a flag with a try/finally around the part after a successful login. The flag is set just before the regular controllerLogout call. The finally calls the helper only while the flag is still false. Setting the flag before the regular logout, and not after it, matters. If controllerLogout itself throws, I do not want a second logout attempt on the same controller. If it returns false, the existing path already returns false or -1 and, with messages on, sets controllerLogoutError. That behaviour stays as it is. I also considered putting the cleanup in the catch blocks. getWorkFlowDitailData has three of them with different jobs, and the ThreadAbortException handlers rethrow straight away, so a finally is the only place that covers exceptions and aborts alike.

The order is a real improvement in getWorkFlowDitailData. The inner finally runs before the outer catch blocks. In the generic Exception path, that path calls getWorkFlowData to reload the list, and the reload probably opens a session of its own. The old session is now closed before that reload starts, and not left open underneath it. The comment above the bOpened reload should say so.

A cancel is also covered. After a cancel, button_AddWorkflow_Click gives the worker 5000 ms and then aborts it. Abort runs finally blocks, so a worker aborted during GetWorkflowCount or GetWorkflowDetailData now tries to log out on its way down. Because the abort is held back while a finally block runs, the helper's logout is not cut short by the abort that triggered it. The thread is a background thread, so a slow logout at that point does not keep the process alive.

In checkHyPasSupport, the fix is to close the SheetExtension session before soapController is replaced. The credential-error branch needs no change, because it returns while soapController is still the SheetExtension controller, and the finally already logs it out. The call goes after that branch and before the HyPAS probe. If the SoapControllerException came from the login itself, no session exists. The helper then just makes a harmless logout attempt with messages off, much as the finally does today on the credential path. The inner catch that clears soapController to skip the finally logout stays correct, because by then the SheetExtension session has already been closed.

While restructuring getDataCountOnDevice and getWorkFlowDitailData, I also pull the duplicated controller construction into one private factory. It builds HPSoapController on nPortNum, SESoapController on nSheetExtensionPort, or returns null. This keeps both exchange bodies short enough for the try/finally to read clearly. It keeps the null result for other support types exactly as before. A null controller still reaches controllerInit, which throws when it calls InitProc, so the existing "cannot access device" handling of that case is unchanged. I leave the checkHyPasSupport constructors alone, because they are built from settingsValue and not from m_deviceSettingsValue.

For callers nothing visible changes except the extra logout. ControlEditing and LoadNewDelete call getDataCountOnDevice(true) and still get -1 on a failed call, with the same "exc_cannot_access_device" message. SelectWorkflow still gets false from getWorkFlowDitailData, with the same messages and the same reset through toDefault. The flags that FrontPanelTemplateDlg_Load reads stay as they were, because the cleanup logout never runs with messages on.

Take an example in authentication mode. InitProc succeeds and GetWorkflowCount throws a SoapControllerException. Today getDataCountOnDevice logs the error, shows the message, returns -1 and never calls Logout. With the change, Logout is called once with messages off. If it returns false, only the "Logout() ERROR" log line appears, and controllerLogoutError stays false. The method then still returns -1 with the same message.

A second example is the support probe. The SheetExtension login succeeds, and then GetWorkflowCount throws a SoapControllerException whose ResultCode is none of the credential codes. Today the probe switches to HPSoapController, and the SheetExtension session stays open. Now that session is logged out first. GetServiceInformation then decides between HyPAS and NotInstall exactly as before, and the returned type is the same.

The header comment of the file describes the init, call, logout sequence, so it should now state that the logout also happens after a failed call or a cancel. The comment on the ThreadAbortException handler in getDataCountOnDevice can note that a session opened before the abort has been closed by then. The comment in checkHyPasSupport about which controller the finally logs out has to be corrected.

A test should use a controller stub whose GetWorkflowCount throws after a successful InitProc, with authentication mode on. It should assert that Logout is called exactly once, that getDataCountOnDevice returns -1, and that controllerLogoutError is still false. A second case should make GetWorkflowDetailData throw and check that Logout is called exactly once. A third should check the normal path, where Logout is still called only once, so that the new finally never doubles it.

@@ -3,7 +3,9 @@
  * supports. The dialog's long-running actions run on a background thread while a modal progress
  * form stays on screen. Each device exchange builds an HPSoapController or an SESoapController
  * according to m_deviceSettingsValue.SupportType, which checkHyPasSupport fills in. It then runs
- * controllerInit, one SOAP call and controllerLogout, in that order. Failures along the way are
+ * controllerInit, one SOAP call and controllerLogout, in that order. Once the login has succeeded
+ * the session is always closed: if the SOAP call throws, or the worker is aborted by a cancel, the
+ * logout still runs with messages off before the failure is handled. Failures along the way are
  * recorded in shared error flags, such as controlInitError, controllerLogoutError and
  * authenticationError. Once the progress form closes, the UI thread reads those flags in a fixed
  * priority order and shows at most one message.
@@ -48,36 +50,42 @@
             {
                 logger.Debug("FrontPanelTemplate : getDataCountOnDevice was called...");
                 
-                ISoapContoller soapController = null;
-                // Only HyPAS and SheetExtension get a controller, on nPortNum and
-                // nSheetExtensionPort respectively; for any other support type soapController
-                // stays null.
-                if(m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.HyPAS)
-                {
-                    soapController = new HPSoapController(m_deviceSettingsValue, nPortNum);
-                }
-                else if(m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.SheetExtension)
-                {
-                    soapController = new SESoapController(m_deviceSettingsValue, nSheetExtensionPort);
-                }
+                // Only HyPAS and SheetExtension get a controller; for any other support type
+                // soapController is null.
+                ISoapContoller soapController = createSoapController();
                 // On a failed login the method returns at once, with no logout.
                 if(!controllerInit(soapController, isEnableMessageBox))
                 {
                     return -1;
                 }
 
-                // A logout failure below throws this count away and returns -1 instead.
-                nWorkflowCnt = soapController.GetWorkflowCount();
-
-                if (!controllerLogout(soapController, isEnableMessageBox))
-                {
-                    return -1;
+                // Until the regular logout has been reached, the finally below closes the session
+                // itself, so a GetWorkflowCount failure or a cancel does not leave it open.
+                bool sessionClosing = false;
+                try
+                {
+                    // A logout failure below throws this count away and returns -1 instead.
+                    nWorkflowCnt = soapController.GetWorkflowCount();
+
+                    sessionClosing = true;
+                    if (!controllerLogout(soapController, isEnableMessageBox))
+                    {
+                        return -1;
+                    }
+                }
+                finally
+                {
+                    if (!sessionClosing)
+                    {
+                        abandonSession(soapController);
+                    }
                 }
             }
             catch (ThreadAbortException tae)
             {
                 // Cancelling the progress form can abort this worker; the abort is logged and
-                // rethrown so the generic catch below doesn't report it as a device error.
+                // rethrown so the generic catch below doesn't report it as a device error. A
+                // session opened before the abort has already been closed by the finally above.
                 logger.Debug("FrontPanelTemplateDlg : getDataCountOnDevice() : Progress bar canceled.");
                 logger.Debug("FrontPanelTemplate : getDataCountOnDevice Finish");
                 throw tae;
@@ -186,6 +194,47 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the controller for the current support type: an HPSoapController on nPortNum
+        /// for HyPAS, an SESoapController on nSheetExtensionPort for SheetExtension, and null for
+        /// any other type.
+        /// </summary>
+        private ISoapContoller createSoapController()
+        {
+            if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.HyPAS)
+            {
+                return new HPSoapController(m_deviceSettingsValue, nPortNum);
+            }
+            if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.SheetExtension)
+            {
+                return new SESoapController(m_deviceSettingsValue, nSheetExtensionPort);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a session whose SOAP call did not finish normally. controllerLogout runs with
+        /// messages off, so no error flag is set and its result is ignored. An exception from the
+        /// logout is only logged, so the caller goes on to handle the original failure.
+        /// </summary>
+        private void abandonSession(ISoapContoller soapController)
+        {
+            logger.Debug("FrontPanelTemplateDlg : abandonSession() was called...");
+            try
+            {
+                controllerLogout(soapController, false);
+            }
+            catch (ThreadAbortException tae)
+            {
+                logger.Debug("FrontPanelTemplateDlg : abandonSession() : Progress bar canceled.");
+                throw tae;
+            }
+            catch (Exception ex)
+            {
+                logger.Error("FrontPanelTemplateDlg : abandonSession(): ex = " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -569,10 +618,14 @@
                         return DeviceSettingsValue.SUPPORT_TYPE.None;
                     }
 
+                    // The SheetExtension session may still be open, for example when
+                    // GetWorkflowCount threw after a successful login, so it is closed before
+                    // soapController is replaced; the finally block then logs out this HyPAS
+                    // controller.
+                    abandonSession(soapController);
+
                     // Check 'HyPAS SSFC Spprt HyPAS Version'
                     logger.Debug("FrontPanelTemplate : get service information...");
-                    // soapController is replaced, so the finally block logs out this HyPAS
-                    // controller rather than the SheetExtension one.
                     soapController = new HPSoapController(settingsValue, nPortNum);
                     soapController.GetServiceInformation();
                     m_deviceSettingsValue.SupportType = DeviceSettingsValue.SUPPORT_TYPE.HyPAS;
@@ -691,15 +744,7 @@
                 // above.
                 if (!bOpened ) return false;
 
-                ISoapContoller soapController = null;
-                if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.HyPAS)
-                {
-                    soapController = new HPSoapController(m_deviceSettingsValue, nPortNum);
-                }
-                else if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.SheetExtension)
-                {
-                    soapController = new SESoapController(m_deviceSettingsValue, nSheetExtensionPort);
-                }
+                ISoapContoller soapController = createSoapController();
                 // Messages are on here, so a failed login also sets controlInitError and clears
                 // bChangedItem.
                 if (!controllerInit(soapController, true))
@@ -711,27 +756,42 @@
                     return false;
                 }
 
-                // The caller's variable is replaced here, before logout, so it holds the details
-                // even when a logout failure later makes this return false.
-                workflowSettingsValue = soapController.GetWorkflowDetailData(workflowNumber, password);
-
-                if (InvokeRequired)
-                {
-                    Invoke(new MethodInvoker(delegate() { tabControl_workflow.Enabled = button_ApplyToList.Enabled = true; }));
-                }
-                else
-                {
-                    tabControl_workflow.Enabled = button_ApplyToList.Enabled = true;
-                }
-                if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.HyPAS)
-                {
-                    // For HyPAS only, the password supplied by the caller is stored on the result
-                    // as SharePassword.
-                    workflowSettingsValue.SharePassword = password;
-                }
-                if (!controllerLogout(soapController, true))
-                {
-                    return false;
+                // Until the regular logout has been reached, the finally below closes the session
+                // itself. It runs before the catch blocks, so a failed GetWorkflowDetailData does
+                // not leave the session open while the error is handled or the list reloads.
+                bool sessionClosing = false;
+                try
+                {
+                    // The caller's variable is replaced here, before logout, so it holds the details
+                    // even when a logout failure later makes this return false.
+                    workflowSettingsValue = soapController.GetWorkflowDetailData(workflowNumber, password);
+
+                    if (InvokeRequired)
+                    {
+                        Invoke(new MethodInvoker(delegate() { tabControl_workflow.Enabled = button_ApplyToList.Enabled = true; }));
+                    }
+                    else
+                    {
+                        tabControl_workflow.Enabled = button_ApplyToList.Enabled = true;
+                    }
+                    if (m_deviceSettingsValue.SupportType == DeviceSettingsValue.SUPPORT_TYPE.HyPAS)
+                    {
+                        // For HyPAS only, the password supplied by the caller is stored on the result
+                        // as SharePassword.
+                        workflowSettingsValue.SharePassword = password;
+                    }
+                    sessionClosing = true;
+                    if (!controllerLogout(soapController, true))
+                    {
+                        return false;
+                    }
+                }
+                finally
+                {
+                    if (!sessionClosing)
+                    {
+                        abandonSession(soapController);
+                    }
                 }
                 logger.Debug("FrontPanelTemplateDlg : getWorkFlowDitailData() Finish");
             }
@@ -776,7 +836,9 @@
                 if (PostEndProcess()) return false;
                 logger.Error("FrontPanelTemplateDlg : getWorkFlowDitailData(): ex = "+ex.Message);
                 // bOpened is false while the list reloads. It is restored only if getWorkFlowData
-                // succeeds; if the reload fails, false is returned with bOpened still false.
+                // succeeds; if the reload fails, false is returned with bOpened still false. If the
+                // detail call itself failed, its session was already closed by the finally above,
+                // so the reload does not run while it is still open.
                 bOpened = false;
                 if (!getWorkFlowData()) return false;
                 bOpened = true;
